Renaming a directory through `FSDirectoryInfo.MoveTo` leaves stale data behind. The renamed object keeps its old `Extension`, and directory objects already obtained beneath it keep a `Path` through the old name, so later work on them aims at a location that no longer exists.

After a rename, `Extension` should match the new name, and directories already listed or created below should report their path under it. This should also hold within a listing that spans several levels. There, `Parent` should be the nearest listed directory above an entry, falling back to the directory that was listed, rather than always the latter.

`MoveTo` is the one operation here that changes what a directory is called, so it has to leave every dependent value right. Today it splits the address, calls `RenameItem`, then sets `Name` and `Path`. It does not touch `Extension`, which the constructor computes once from `directoryInfo.Path`. The comment beside that assignment says a directory named like "data.old" reports ".old", and that stops being true as soon as the object is renamed.

Take an object at `C:\work\data.old` and call `MoveTo("data.bak")`. Under the present lines `Name` becomes "data.bak", and `Path` becomes whatever `BuildAddress` makes of the changed segments, presumably `C:\work\data.bak`, while `Extension` still says ".old". With the new lines `Extension` is recomputed from the freshly stored path and says ".bak".

The second half of the problem sits one level down. `Path` is an auto-property filled from the listing entry, so a child wrapper holds a plain string that nothing refreshes. If I list `C:\work\a`, keep the child `C:\work\a\x`, and rename the parent to "b", the child still answers `C:\work\a\x`. A `MoveTo` on that child splits the dead address and hands it to the browser. Other operations that start from `Path` are probably misdirected in the same way.

The child already knows its parent through `Parent`, so the information needed is within reach. I keep the path as it was read, together with the parent's path at that same moment, and let the `Path` getter compare that remembered value with the parent's current one. If they are equal, the stored string comes back unchanged. If they differ, the old parent prefix is swapped for the new one. For the example the remembered pair is `C:\work\a\x` and `C:\work\a`, the parent now says `C:\work\b`, and the getter returns `C:\work\b\x`.

The obvious alternative is to have `MoveTo` push the new path into its children. That needs each directory to hold a list of every wrapper ever handed out, which keeps them all alive and still needs a recursive walk for grandchildren. Pulling through `Parent` costs nothing until somebody asks, and because a parent's own `Path` is resolved the same way, a rename several levels up arrives by itself. The getter stores nothing, so reading a path has no side effects.

The prefix swap needs care with separators. A drive root probably reads `C:\` while a folder reads `C:\work`, and I do not want to assume that `BuildAddress` ends its result the same way a listing does. Both the old and the new parent path therefore lose their trailing separators first, and the remainder of the child's path has to begin with a separator. That check also stops `C:\work\ab` from being treated as if it lay under `C:\work\a`. When the stored path does not lie under the remembered parent, it is returned as it stands.

The prefix comparison ignores case, because the caller's spelling of a parent and the listing's spelling may differ only in that. The parent relationship is already established by then, so nothing is being guessed from the looser match.

The parent lookup goes through `FSDirectoryInfo` and not through the interface. Only this class's own `MoveTo` produces the change I am following, and a parent of some other type, or no parent at all, gives null on both sides of the comparison. The stored path then comes back exactly as today.

`MoveTo` itself must reset the remembered parent path when it stores the new address. The split starts from the resolved `Path`, so the rebuilt address already reflects any earlier rename above. If the old remembered value stayed, the getter would compare it against a newer parent path and could try to translate an address that is already current. Setting both fields together avoids that, and `Extension` follows last.

`Enumerate` needs attention too, since it gives every wrapper `this` as its parent no matter how deep the entry lies. For a listing of `C:\root` holding `C:\root\a` and `C:\root\a\x`, both get `C:\root` as `Parent`. Renaming the first object to "b" could then never reach the second, because the second does not know about it. It is also simply the wrong answer for `Parent`, whose summary promises the parent directory.

So I index the directories of one listing by path and walk each entry's path upwards until a listed directory turns up, falling back to `this`. In that example `x` gets `a` as `Parent`, and after the rename it reports `C:\root\b\x`. An index built before any linking means the order of the listing does not matter. A search pattern can leave the immediate container out of the results; then the nearest listed one above is used, and the summary on `Parent` should say so. Fetching the missing level with another browser call would make a plain listing more expensive, so I leave that out. This lookup is case-sensitive, since two sibling names differing only in case must not be mixed up.

The result of `Enumerate` is deferred today, and I want to keep that. It creates a trap, though: somebody may ask for the sequence, rename the directory, and only then iterate. The entries carry the old prefix while `this.Path` already has the new one. Passing `this.Path` along when `Enumerate` is called, and recording that as the parent path, lets those late wrappers translate correctly. The order of results and the filter to directories stay; the one difference in timing is that the whole input is read when iteration starts, because linking needs all of it.

Failure behaviour in `MoveTo` stays where it is. All local assignments come after `RenameItem`, so an exception from the rename leaves `Name`, `Path` and `Extension` at their old values, and wrappers below see an unchanged parent. The comment there names only the first two, so it has to mention the third as well.

A test with a fake location browser should pin down four things: `Extension` after a rename from "data.old" to "data.bak"; the path of a child and of a grandchild after the top directory is renamed; a mixed-depth listing given child first, checking both `Parent` and the path after the middle directory is renamed; and a sequence requested before the rename but iterated after it. A case where the rename throws, with all values unchanged, completes the set.

@@ -9,6 +9,18 @@
 
     public sealed class FSDirectoryInfo : IDirectoryInfo
     {
+        #region Fields
+
+        private static readonly char[] Separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        // The path as it was last read or set, valid while the parent is found at parentPath.
+        private string path;
+
+        // The path the parent had when the path field was read or set; null without a parent.
+        private string parentPath;
+
+        #endregion
+
         #region Constructors
 
         public FSDirectoryInfo(DirectoryInfo directoryInfo, ILocationBrowser locationBrowser) : this(directoryInfo, locationBrowser, null) { }
@@ -23,7 +35,7 @@
 
             this.Name = directoryInfo.Name;
 
-            this.Path = directoryInfo.Path;
+            this.path = directoryInfo.Path;
 
             this.ChildCount = directoryInfo.ChildCount;
 
@@ -45,6 +57,8 @@
             this.Extension = System.IO.Path.GetExtension(directoryInfo.Path);
 
             this.Parent = parent;
+
+            this.parentPath = this.GetCurrentParentPath();
         }
 
         #endregion
@@ -63,10 +77,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the path of the directory. Renaming a directory above through its own object is
+        /// reflected here.
+        /// </summary>
         public string Path
         {
-            get;
-            private set;
+            get
+            {
+                return Rebase(this.path, this.parentPath, this.GetCurrentParentPath());
+            }
         }
 
         public int ChildCount
@@ -152,7 +172,8 @@
         }
 
         /// <summary>
-        /// Gets the parent directory.
+        /// Gets the parent directory. In a listing that spans several levels this is the nearest
+        /// listed directory above, or the directory that was listed when there is none.
         /// </summary>
         public IDirectoryInfo Parent
         {
@@ -169,14 +190,18 @@
             // The rename is addressed by the split path segments, while the new name goes in as
             // the last segment.
             string[] paths = this.LocationBrowser.SplitAddress(this.Path);
-            // Local state is updated only after RenameItem returns, so if it throws, Name and Path
-            // keep their old values.
+            // Local state is updated only after RenameItem returns, so if it throws, Name, Path
+            // and Extension keep their old values.
             this.LocationBrowser.RenameItem(paths, destFileName);
             this.Name = destFileName;
             // Mutates the array just used for the rename to form the new path, so only the last
             // segment may change; destFileName is treated as a name, not a full path.
             paths[paths.Length - 1] = destFileName;
-            this.Path = this.LocationBrowser.BuildAddress(paths);
+            this.path = this.LocationBrowser.BuildAddress(paths);
+            // The new path already reflects earlier renames above, so it belongs to the parent's
+            // present path.
+            this.parentPath = this.GetCurrentParentPath();
+            this.Extension = System.IO.Path.GetExtension(this.path);
         }
 
         /// <summary>
@@ -283,9 +308,100 @@
 
         public System.Collections.Generic.IEnumerable<IDirectoryInfo> Enumerate(System.Collections.Generic.IEnumerable<LocationItemInfo> items)
         {
-            // Each returned wrapper takes this directory as its parent, so Parent chains are
-            // available only from directory listings.
-            return items.Where((LocationItemInfo item) => { return item is Jalderia.ObjectModel.ComputerEnvironment.DirectoryInfo; }).Select<LocationItemInfo, FSDirectoryInfo>((LocationItemInfo item) => { return new FSDirectoryInfo(item as Jalderia.ObjectModel.ComputerEnvironment.DirectoryInfo, this.LocationBrowser, this); });
+            // The result is deferred, so the path the items were listed under is taken now; this
+            // directory may be renamed before the result is iterated.
+            return this.Link(items.OfType<DirectoryInfo>(), this.Path);
+        }
+
+        /// <summary>
+        /// Wraps the listed directories and gives each one its nearest listed container as parent.
+        /// </summary>
+        private IEnumerable<IDirectoryInfo> Link(IEnumerable<DirectoryInfo> directories, string listedPath)
+        {
+            List<FSDirectoryInfo> found = directories.Select((DirectoryInfo item) => { return new FSDirectoryInfo(item, this.LocationBrowser, this); }).ToList();
+
+            // Indexed before linking, so a container may come after its content in the listing.
+            Dictionary<string, FSDirectoryInfo> foundByPath = new Dictionary<string, FSDirectoryInfo>(StringComparer.Ordinal);
+
+            foreach (FSDirectoryInfo directory in found)
+            {
+                foundByPath[TrimSeparators(directory.path)] = directory;
+            }
+
+            foreach (FSDirectoryInfo directory in found)
+            {
+                FSDirectoryInfo container = FindContainer(directory.path, foundByPath);
+
+                directory.Parent = container ?? this;
+                directory.parentPath = container == null ? listedPath : container.path;
+            }
+
+            foreach (FSDirectoryInfo directory in found)
+            {
+                yield return directory;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the first directory that was found; null if there is none.
+        /// </summary>
+        private static FSDirectoryInfo FindContainer(string itemPath, Dictionary<string, FSDirectoryInfo> foundByPath)
+        {
+            string current = TrimSeparators(itemPath);
+            int cut = current.LastIndexOfAny(Separators);
+
+            while (cut >= 0)
+            {
+                current = TrimSeparators(current.Substring(0, cut));
+
+                FSDirectoryInfo container;
+
+                if (current.Length > 0 && foundByPath.TryGetValue(current, out container))
+                {
+                    return container;
+                }
+
+                cut = current.LastIndexOfAny(Separators);
+            }
+
+            return null;
+        }
+
+        private string GetCurrentParentPath()
+        {
+            FSDirectoryInfo container = this.Parent as FSDirectoryInfo;
+
+            return container == null ? null : container.Path;
+        }
+
+        /// <summary>
+        /// Moves a path from below one directory to below another; a path that is not below the
+        /// first one is returned as it is.
+        /// </summary>
+        private static string Rebase(string itemPath, string oldParentPath, string newParentPath)
+        {
+            if (itemPath == null || string.Equals(oldParentPath, newParentPath, StringComparison.Ordinal))
+            {
+                return itemPath;
+            }
+
+            string oldRoot = TrimSeparators(oldParentPath);
+
+            // The separator check keeps "C:\ab" from counting as content of "C:\a".
+            if (oldRoot.Length == 0
+                || itemPath.Length <= oldRoot.Length
+                || !itemPath.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase)
+                || !Separators.Contains(itemPath[oldRoot.Length]))
+            {
+                return itemPath;
+            }
+
+            return TrimSeparators(newParentPath) + itemPath.Substring(oldRoot.Length);
+        }
+
+        private static string TrimSeparators(string value)
+        {
+            return (value ?? string.Empty).TrimEnd(Separators);
         }
     }
 }
